The quest skeleton is supposed to have a title on screen. Its GUI code works out where that title belongs, but nothing is ever drawn, so players cannot tell this character apart or see that it waits for a click.

Show a readable title at that position once the skeleton has spawned, unless it is hidden. While it can be clicked and has not been clicked yet, show a gently pulsing hint beneath the title. Both texts and their colours should be adjustable in the inspector, with sensible defaults, and long texts must stay centred and uncut. Click behaviour stays as it is.

The present OnGUI returns early when Hidden is true, asks GameObjectToScreenPoint for a rectangle, sets its height to 30 and its width to 100, shifts it left by half the width, and then ends. The rectangle is a local variable that nobody reads. The comment calls it the position of the quest character's title, so the intent is clear, but no title ever reaches the screen. The work is repeated on every GUI event for no visible result.

The second half of the gap is the click. The skeleton subscribes OnClickSphereClick to its sphere, and that handler sends it to the nearest food table. Nothing in these lines tells the player that a click does anything. A title alone says who the character is; it does not say that it is waiting. Since the title position is already being computed, the natural place for that hint is directly under the title, in the same pass.

The smallest answer would be a single GUI.Label with the existing rectangle. I don't want to stop there, because the fixed width of 100 becomes a real limit as soon as text is drawn: a longer title would wrap or be cut off inside it. So I measure the text with CalcSize on a non-wrapping style and build the rectangle from that. The height of 30 stays, now as the named line height, and it also gives the offset for the second line.

Take a screen position with x at 400 and y at 200, and a text that measures 160 wide. The present lines produce a rectangle starting at x 350 with width 100, and draw nothing in it. The new lines produce one starting at 320 with width 160, still centred on 400, and draw the text there. The hint, if it is due, sits at y 230. A short text measuring 60 starts at 370, again centred on the same point, so the centre the old code aimed for is preserved for any length.

When the title and hint appear depends on two separate facts, so I keep two flags. The title becomes visible at the end of the routine that runs after spawning, once UpdateSpeed has been called, which keeps it off the screen while the skeleton is still spawning. The hint is armed only where the click handler is subscribed, inside the check that the ClickableObject exists. If that component is missing, the skeleton cannot be started by a click, and a hint inviting one would be a lie; in that case only the title shows.

The hint goes away on the first click, in OnClickSphereClick, before GoToNearestFoodTable is called. I considered tying it to the skeleton actually starting work instead. That would need knowledge of how the base class moves from a click to the work action, and I would only be guessing at that route. The hint exists to teach that the character responds to clicks, and one click is enough for that. If no table happens to be available, the hint is gone but further clicks still call the same method as today.

A few Unity rules shape the drawing code. GUI.skin may be read only inside OnGUI, so the style has to be created lazily there and not in a field initialiser. OnGUI also runs for layout and input events, and a label only paints on repaint, so I return early for everything else and skip the needless measuring. GUI.Label does not consume mouse events, so text that overlaps the sphere on screen should not swallow the click it is asking for.

For readability I draw each caption twice, first in black one pixel right and down, then in its own colour. The shadow takes its alpha from the caption colour, so the two fade together. The hint's alpha is multiplied by 0.5 plus a ping-pong of Time.time over 0.5. At time 0 that factor is 0.5, at 0.25 it is 0.75, at 0.5 it is 1, and then it falls back, giving a one-second cycle that never disappears completely.

The texts and colours become public fields, matching the way clickSphere is already exposed. Existing prefabs have no stored values for them, so they pick up the initialisers, and the title therefore appears on every quest skeleton without anyone touching a scene. An empty string draws nothing, which gives a designer a simple way to switch either line off. If the game keeps its texts in a translation table, the defaults should probably come from there later; that has to be checked.

One thing I leave alone is the position itself. I use the x and y from GameObjectToScreenPoint exactly as the present code does, with the same arguments. How that helper answers for a character behind the camera still needs checking, since a drawn title would expose a bad answer that an unused rectangle never did. The description at the top of the file should also mention the title and hint, because they become part of what this character does.

A test in play mode should pin down the states: nothing drawn before spawning finishes, title and hint afterwards, title alone after the first click, nothing while Hidden is true, and no hint when the sphere lacks a ClickableObject. It should also confirm that a second click still calls for the nearest food table, and that a title much wider than 100 stays on one line and centred. The pulse is best judged by eye.

@@ -2,7 +2,8 @@
  * Drives the quest skeleton, a character that is not dragged or fed and only takes work at food
  * tables. Init builds its hunger with a low rate, registers it in the quest character list and
  * queues its behaviours. DoAction filters the actions it accepts before handing them to the base
- * class. After spawning, a click on its click sphere sends it to the nearest food table.
+ * class. After spawning, a click on its click sphere sends it to the nearest food table. OnGUI
+ * draws its title from then on, and under it a hint that stays until the first click.
  */
 using System;
 using UnityEngine;
@@ -14,17 +15,68 @@
 {
     public GameObject clickSphere;
 
+    // заголовок и подсказка под ним; пустая строка не рисуется
+    public string questTitle = "Скелет";
+    public string questHint = "Нажми на меня";
+    public Color questTitleColor = Color.white;
+    public Color questHintColor = Color.yellow;
+
+    // высота одной строки надписи
+    private const float CaptionLineHeight = 30f;
+
+    private GUIStyle _captionStyle;
+    private bool _titleVisible; // спавн закончен, заголовок можно показывать
+    private bool _waitsForClick; // на скелета можно нажать, но ещё не нажимали
+
 
     private void OnGUI()
     {
-        if (Hidden)
+        if (Hidden || !_titleVisible)
             return;
+
+        // надписи рисуются только при перерисовке, остальные события GUI не нужны
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        // GUI.skin доступен только внутри OnGUI, поэтому стиль создаётся здесь
+        if (_captionStyle == null)
+        {
+            _captionStyle = new GUIStyle(GUI.skin.label);
+            _captionStyle.alignment = TextAnchor.MiddleCenter;
+            _captionStyle.fontStyle = FontStyle.Bold;
+            _captionStyle.wordWrap = false;
+        }
 
         // позиция заголовка квестового персонажа
         Rect nameRect = GameObjectToScreenPoint.GetRectangle(gameObject, 0);
-        nameRect.height = 30;
-        nameRect.width = 100;
-        nameRect.x -= nameRect.width / 2;
+        DrawCaption(nameRect.x, nameRect.y, questTitle, questTitleColor);
+
+        if (_waitsForClick)
+        {
+            // подсказка плавно мигает, чтобы привлечь внимание
+            Color hintColor = questHintColor;
+            hintColor.a *= 0.5f + Mathf.PingPong(Time.time, 0.5f);
+            DrawCaption(nameRect.x, nameRect.y + CaptionLineHeight, questHint, hintColor);
+        }
+    }
+
+    /// <summary>
+    /// рисует строку с тенью, центрируя её по centerX
+    /// </summary>
+    private void DrawCaption(float centerX, float top, string text, Color color)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // ширина берётся по тексту, чтобы длинная надпись не обрезалась
+        float width = _captionStyle.CalcSize(new GUIContent(text)).x;
+        Rect rect = new Rect(centerX - width / 2, top, width, CaptionLineHeight);
+        Rect shadowRect = new Rect(rect.x + 1, rect.y + 1, rect.width, rect.height);
+
+        _captionStyle.normal.textColor = new Color(0f, 0f, 0f, color.a);
+        GUI.Label(shadowRect, text, _captionStyle);
+        _captionStyle.normal.textColor = color;
+        GUI.Label(rect, text, _captionStyle);
     }
 
     protected override void Init()
@@ -78,6 +130,7 @@
             {
                 clickSphere.layer = 11;
                 click.OnClick += OnClickSphereClick; // подписывемся на событие
+                _waitsForClick = true; // подсказка нужна, только если нажатие сработает
             }
         }
         // _aStarAI.speed is read without a null check, so AfterSpawn expects an AStarAI component
@@ -85,6 +138,9 @@
         _seeker = GetComponent<Seeker>();
         _aStarAI = GetComponent<AStarAI>();
         UpdateSpeed(_aStarAI.speed);
+
+        // спавн закончен, показываем заголовок
+        _titleVisible = true;
     }
 
 
@@ -94,6 +150,9 @@
     /// <param name="sender">Object on which was done a click</param>
     private void OnClickSphereClick(object sender)
     {
+        // подсказка нужна только до первого нажатия
+        _waitsForClick = false;
+
         // Each click sends the skeleton to the nearest food table and keeps the sphere on layer
         // 11.
         GoToNearestFoodTable();
